The request and upload declarations on IWebClient are hard to read. Several cram six to nine parameters onto one long line, and stream and form-data types are written out with their full namespace each time. That hides the places where a swapped argument is easiest to make, such as the different parameter order of HttpRequest and HttpRequestAsync. Make these declarations easy to scan and compare, with types named plainly. The contract must stay exactly the same for implementers and callers: names, order, types and default values.

The trouble here is purely in how the contract reads, but an interface is mostly read, so that matters. System.IO.Stream is spelled in full in four declarations: Post, HttpRequest, HttpRequestAsync and UploadFileAsync. SaveUploadedInfoAsync does the same with System.Collections.Specialized.NameValueCollection. The cause is simply that neither namespace is imported at the top, while System.Net and System.Threading are. On top of that, HttpRequest has seven parameters, HttpRequestAsync and UploadFileAsync have nine each, and SaveUploadedInfoAsync has six, every one of them on a single line.

This hides real differences. HttpRequest takes data, contentType, prepareRequest after the context, whereas HttpRequestAsync takes prepareRequest, ct, data, contentType, progress. The existing comment says the async form makes three of those required, but says nothing about the order, and on one long line it is easy to miss. UploadFileAsync opens with five strings in a row, uri, parentRef, docType, title and filename, and the compiler accepts any two of them swapped. With one parameter per line, each of these can be checked at a glance.

So I import System.IO and System.Collections.Specialized, use the short type names, and put each parameter of the four long methods on its own line. Post keeps its single line, because with four parameters and a plain Stream it reads well enough. UploadFile also has four parameters and no qualified type, so it has no reason to change. The documentation comments remain true as they stand.

Two bolder options suggest themselves. One is to align the parameter order of the sync and async forms, the other to gather the shared arguments into one request object. Both would break callers. The updater calls HttpRequest positionally with GET, url, context, null, null, beforeSendingRequest, true, and ProxyBase passes ct, data, contentType and progress positionally to HttpRequestAsync. Giving the async form optional data and contentType would be a change of contract too, and the comment there would become false. None of that belongs in a readability cleanup.

Take the updater's call as an example. Under the present declaration the two nulls bind to data and contentType, beforeSendingRequest to prepareRequest, and true to reprocessUnauthorizedException; under the new one they bind identically, since position, type and name are the same. A call with only method, uri and Context still gets null for data, contentType and prepareRequest and true for the last flag. Named arguments keep working as well, because no parameter is renamed.

The one thing an import can disturb is name lookup. A type called Stream or NameValueCollection declared in the CoreData.Rest namespace itself would win over the imported one and change the signature. AuthHttpClient, which implements this interface, already uses both short names for the same parameters, so I expect no clash, and a mismatch would most likely surface as a compile error there. No behaviour changes, so a new runtime test would pin down little; the useful check is that the whole solution builds with the implementer and callers untouched. If anything more is wanted, a reflection check on the parameter names, order and defaults of HttpRequest and HttpRequestAsync would guard the contract.

@@ -1,5 +1,7 @@
 using CoreData.Rest.Services.Authentication;
 using System;
+using System.Collections.Specialized;
+using System.IO;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,25 +22,50 @@
 		/// <param name="prepareRequest">a delegate called to prepare underlying WebRequest</param>
 		/// <param name="data">a stream to pass into POST request</param>
 		/// <returns>HttpWebResponse</returns>
-		HttpWebResponse Post(string uri, WebContext context, Action<HttpWebRequest> prepareRequest, System.IO.Stream data);
+		HttpWebResponse Post(string uri, WebContext context, Action<HttpWebRequest> prepareRequest, Stream data);
 
 		/// <summary>
 		/// When reprocessUnauthorizedException is true, an unauthorized response goes through the
 		/// UnauthorizedExceptionOccurs handling before the call returns.
 		/// </summary>
-		HttpWebResponse HttpRequest(HttpMethod method, string uri, WebContext context, System.IO.Stream data = null, string contentType = null, Action<HttpWebRequest> prepareRequest = null, bool reprocessUnauthorizedException = true);
+		HttpWebResponse HttpRequest(
+			HttpMethod method,
+			string uri,
+			WebContext context,
+			Stream data = null,
+			string contentType = null,
+			Action<HttpWebRequest> prepareRequest = null,
+			bool reprocessUnauthorizedException = true);
 		/// <summary>
 		/// The async form takes prepareRequest, data and contentType as required parameters, unlike
 		/// HttpRequest.
 		/// </summary>
-		Task<HttpWebResponse> HttpRequestAsync(HttpMethod method, string uri, WebContext context, Action<HttpWebRequest> prepareRequest, CancellationToken ct, System.IO.Stream data, string contentType, IProgress<int> progress, bool reprocessUnauthorizedException = true);
+		Task<HttpWebResponse> HttpRequestAsync(
+			HttpMethod method,
+			string uri,
+			WebContext context,
+			Action<HttpWebRequest> prepareRequest,
+			CancellationToken ct,
+			Stream data,
+			string contentType,
+			IProgress<int> progress,
+			bool reprocessUnauthorizedException = true);
 
 		bool UploadFile(string uri, string fileName, string contentType, WebContext context);
 		/// <summary>
 		/// Streams the content as a multipart upload under parentRef; progress reports integer
 		/// values.
 		/// </summary>
-		Task<HttpWebResponse> UploadFileAsync(string uri, string parentRef, string docType, string title, string filename, System.IO.Stream content, WebContext context, CancellationToken ct, IProgress<int> progress);
+		Task<HttpWebResponse> UploadFileAsync(
+			string uri,
+			string parentRef,
+			string docType,
+			string title,
+			string filename,
+			Stream content,
+			WebContext context,
+			CancellationToken ct,
+			IProgress<int> progress);
 
 		/// <summary>
 		/// Specifies the amount of time to wait for the upload request to complete.
@@ -53,6 +80,12 @@
 		/// <summary>
 		/// Sends the form fields as a separate request after a direct upload to blob storage.
 		/// </summary>
-		Task<HttpWebResponse> SaveUploadedInfoAsync(HttpMethod method, string uri, WebContext context, System.Collections.Specialized.NameValueCollection formData, CancellationToken ct, IProgress<int> progress);
+		Task<HttpWebResponse> SaveUploadedInfoAsync(
+			HttpMethod method,
+			string uri,
+			WebContext context,
+			NameValueCollection formData,
+			CancellationToken ct,
+			IProgress<int> progress);
 	}
 }
